The account authority tests cannot recover from a run that stops before its cleanup. The LEGACY authority and its data source then stay in the database. Every later test that stores LEGACY fails on the duplicate name, and the node listing test fails because it expects a single stored domain. A store that fails halfway also leaves its transaction and connection open. Each test should start without leftover LEGACY rows, a failed store should keep nothing and release its connection, and both cases should be covered by tests. The seeded authority must stay untouched.

The LEGACY fixture depends on every earlier run having finished cleanly. StoreLegacy adds a data source and an authority in one transaction, then finds the new authority by name with Single. Dispose removes both rows, but only from the ids held in the fields of that one instance. If the process is killed between the two, those ids are gone while the rows remain. The comment above the Single call already admits this: it names a row left by a run that stopped before Dispose as a reason for the call to throw.

Suppose an interrupted run leaves a LEGACY authority with id 7. The next test that calls StoreLegacy adds a second one, say id 8, inside its transaction. Single now has two matches and throws InvalidOperationException. The assignment to legacyId never happens, so it is still 0, and Dispose takes its early return. Row 7 survives, and the following run fails in the same way. Nothing in these lines ever gets out of that state; someone has to delete the rows by hand.

The same failure does a second kind of harm. When Single throws, neither trans.Commit nor trans.Connection.Close is reached, since no try block surrounds them. The transaction stays open with two uncommitted inserts until something collects it, and depending on the database's locking, later tests may wait on those tables. Dispose has the same shape: if one of its deletes throws, its connection stays open too.

The listing test is exposed as well, although it doesn't call StoreLegacy itself. It asks the node for its children and takes Single of the result, expecting only the seeded domain. A leftover LEGACY authority is a stored domain like any other, so the node would presumably list two and Single would throw there. That rules out putting the cleanup only at the start of StoreLegacy: it would repair the tests that store the row and leave the listing test broken whenever it ran first.

So the cleanup belongs in the constructor. xunit creates a new instance of the class for each test, which makes the constructor the one point that runs before all of them. The session field has an initializer, and C# runs field initializers before the constructor body, so the shared session is already obtained when the cleanup opens its transaction. That matches the order StoreLegacy relies on today.

The cleanup has to work by name, because after an interrupted run the name is all that is known. RemoveLegacy reads the list, keeps the entries whose domain_name is LEGACY, and deletes each authority followed by the data source it refers to. That order is the one Dispose already follows, for the reason its comment gives. I call ToList before the loop so that no delete happens while the list is still being read, and looping rather than expecting one match also covers the case of several leftovers.

This leans on the listed entries carrying data_source_id as well as domain_id and domain_name. The data class has that property, since StoreLegacy sets it when adding the authority, and the list probably returns the same class; that still has to be checked by compiling. Deleting only the authority would avoid the assumption, but it would leave an orphaned data source behind after every interrupted run, which is just a quieter version of the same problem.

Once a removal by name exists, Dispose can use it too. The legacySourceId field then has no purpose, because the source id comes from the row itself. Dispose also becomes tolerant of rows that are already gone: it finds no match and deletes nothing, where deleting by a remembered id could fail or silently do nothing depending on the data layer. I keep the check on legacyId, so a test that never stores anything doesn't open another transaction on its way out.

For the open connection I want one place that begins, commits and closes, instead of repeating a try block in each method. InTransaction takes the work as a delegate, calls Commit when the work returns, and closes the connection in a finally block. It picks up the connection before the work starts, because an OleDbTransaction may no longer hand out its connection once it is completed. I don't add an explicit Rollback: closing an OleDbConnection rolls back a pending transaction, and a Rollback after a failed Commit could throw and hide the first exception.

Taking the id 7 example again under the new lines: the constructor finds 7, deletes it and its source, and completes that transaction. StoreLegacy then adds one row, Single has exactly one match, and legacyId receives its id. For the listing test, the constructor has removed row 7 before the node is asked for anything, so only the seeded domain is left to list.

One way to reach a duplicate remains, namely a test that calls StoreLegacy twice. I leave that as an error, because silently replacing the first row would make the id a test already holds point at nothing. What changes is the aftermath: Single still throws, the finally block closes the connection, and the second pair of rows is undone. Since AddLegacy throws before it returns, legacyId keeps the first id, and Dispose removes the first pair as usual.

Removing by name could touch a LEGACY row that another test class has stored at the same moment. That would already break StoreLegacy today, since Single can't accept two matches, so I don't see a new restriction in it. The comparison is on the exact name, so the seeded authority with id 1 is never a candidate for deletion.

Two cases should pin this down. The first stores LEGACY and, without disposing, builds a second instance of the class, which is what the next run would do. No LEGACY row may remain at that point, the node must list exactly one domain, the seeded one, and the second instance must be able to store its own LEGACY. After it is disposed the count must be zero again, and the outer instance's own Dispose then exercises the case where nothing is left to delete. The second case stores twice, expects InvalidOperationException, and checks that the id is unchanged, that one row is counted, and that the session still reads it as LEGACY.

Counting goes through the data access class rather than the session, so that the check on the tables doesn't depend on anything the shared session may keep. I can't count leftover data sources the same way, because these lines only show Add and Delete on DataSources, so their removal rests on the deletes succeeding. Several comments also need to follow: the file header and the field summary speak of two kept ids, and the remark on Single blames an interrupted run, which can no longer be the cause.

@@ -2,8 +2,9 @@
  * Exercises the account authority screens against the hosted server: the Account Authorities
  * node's listing, the session's lookup of one authority by id, and the save path of the General
  * property page. StoreLegacy writes an NT data source and an authority that refers to it in one
- * OleDb transaction, and keeps both ids in fields. Dispose deletes the two rows by those ids after
- * each test, and does nothing when StoreLegacy never ran. Tests that read the LEGACY authority
+ * OleDb transaction, and keeps the authority's id in a field. The constructor removes LEGACY rows
+ * that an interrupted run left behind. Dispose removes the rows of the test itself, and does
+ * nothing when StoreLegacy never ran. Tests that read the LEGACY authority
  * must call StoreLegacy first. Private constructors, fields and handlers of the console's forms
  * are reached through the Mmc reflection helpers, and Dialogs answers the message boxes they
  * raise.
@@ -22,7 +23,8 @@
 {
     // The Account Authorities node and a domain's property page, through the console session on
     // the hosted server. A second authority, the NT domain LEGACY, is stored for the test and
-    // removed afterwards; the seeded CORP authority is only read.
+    // removed afterwards, or before the next test if a run stopped in between; the seeded CORP
+    // authority is only read.
     public class AccountAuthorityTests : IDisposable
     {
         /// <summary>
@@ -31,48 +33,95 @@
         /// </summary>
         readonly ManagementSession session = Mmc.Session;
         /// <summary>
-        /// Both ids stay 0 until StoreLegacy runs; Dispose treats a legacyId of 0 as nothing to
-        /// remove.
-        /// </summary>
-        int legacyId, legacySourceId;
+        /// Stays 0 until StoreLegacy runs; Dispose treats 0 as nothing to remove.
+        /// </summary>
+        int legacyId;
+
+        /// <summary>
+        /// xunit builds one instance per test, so every test starts without a LEGACY row, also
+        /// after a run that stopped before Dispose.
+        /// </summary>
+        public AccountAuthorityTests()
+        {
+            RemoveLegacy();
+        }
+
+        /// <summary>
+        /// Commits when the work returns. When it throws, closing the connection undoes the
+        /// pending transaction.
+        /// </summary>
+        static void InTransaction(Action<System.Data.OleDb.OleDbTransaction> work)
+        {
+            System.Data.OleDb.OleDbTransaction trans = TransactionManager.Instance.BeginTransaction();
+            // Taken now, because a completed transaction may no longer give its connection.
+            System.Data.OleDb.OleDbConnection connection = trans.Connection;
+            try
+            {
+                work(trans);
+                trans.Commit();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        void StoreLegacy()
+        {
+            InTransaction(trans => legacyId = AddLegacy(trans));
+        }
 
         /// <summary>
         /// The data source is added first because the authority row needs its id, which Add hands
         /// back through the out parameter.
         /// </summary>
-        void StoreLegacy()
-        {
-            System.Data.OleDb.OleDbTransaction trans = TransactionManager.Instance.BeginTransaction();
+        static int AddLegacy(System.Data.OleDb.OleDbTransaction trans)
+        {
+            int sourceId;
             // The password is stored through AccountQueries.EncryptPassword, yet the Get test
             // expects the plain text from the session, so the session's read path returns it
             // decrypted.
             new DataSources(trans).Add(new DataSourcesData { data_source_type = "NT", username = "jdoe",
-                password = AccountQueries.EncryptPassword("Legacy#1"), port = int.MinValue }, out legacySourceId);
+                password = AccountQueries.EncryptPassword("Legacy#1"), port = int.MinValue }, out sourceId);
             DallaDex.Management.DataAccess.AccountAuthorities authorities = new DallaDex.Management.DataAccess.AccountAuthorities(trans);
-            authorities.Add(new AccountAuthoritiesData { domain_name = "LEGACY", data_source_id = legacySourceId });
+            authorities.Add(new AccountAuthoritiesData { domain_name = "LEGACY", data_source_id = sourceId });
             // Add gives no authority id here, so the row is found by name in the full list; Single
-            // throws if a LEGACY row is already stored, for example one left by a run that stopped
-            // before Dispose.
-            legacyId = authorities.GetList().Single(a => a.domain_name == "LEGACY").domain_id;
-            // The commit must come before the connection is closed, or the two rows would not be
-            // kept.
-            trans.Commit();
-            trans.Connection.Close();
+            // throws if a LEGACY row is already stored, which after the constructor's cleanup
+            // means that the same test stored one before.
+            return authorities.GetList().Single(a => a.domain_name == "LEGACY").domain_id;
+        }
+
+        /// <summary>
+        /// Goes by name, because the ids of an interrupted run are not known any more.
+        /// </summary>
+        static void RemoveLegacy()
+        {
+            InTransaction(trans =>
+            {
+                DallaDex.Management.DataAccess.AccountAuthorities authorities = new DallaDex.Management.DataAccess.AccountAuthorities(trans);
+                foreach (var left in authorities.GetList().Where(a => a.domain_name == "LEGACY").ToList())
+                {
+                    // The authority goes before its data source, the reverse of AddLegacy, because
+                    // the authority refers to the source.
+                    authorities.Delete(left.domain_id);
+                    new DataSources(trans).Delete(left.data_source_id);
+                }
+            });
+        }
+
+        static int CountLegacy()
+        {
+            int count = 0;
+            InTransaction(trans => count = new DallaDex.Management.DataAccess.AccountAuthorities(trans).GetList().Count(a => a.domain_name == "LEGACY"));
+            return count;
         }
 
         public void Dispose()
         {
-            // Without this guard, a test that never called StoreLegacy would delete rows with id
-            // 0.
+            // A test that never called StoreLegacy has nothing to remove.
             if (legacyId == 0)
                 return;
-            System.Data.OleDb.OleDbTransaction trans = TransactionManager.Instance.BeginTransaction();
-            // The authority goes before its data source, the reverse of StoreLegacy, because the
-            // authority refers to the source.
-            new DallaDex.Management.DataAccess.AccountAuthorities(trans).Delete(legacyId);
-            new DataSources(trans).Delete(legacySourceId);
-            trans.Commit();
-            trans.Connection.Close();
+            RemoveLegacy();
         }
 
         [Fact]
@@ -85,7 +134,8 @@
             session.GetDomainList(true);
 
             // With trusted domains hidden, exactly one result is listed: the stored domain by its
-            // DNS name, with its type as the first sub-item.
+            // DNS name, with its type as the first sub-item. A leftover LEGACY row would be a
+            // second one; the constructor has removed it.
             ResultItemNode stored = node.GetChildResultNodes().Single();
             Assert.Equal("corp.dalladex.test", stored.DisplayName);
             Assert.Equal("Active Directory", stored.SubItemDisplayNames[0]);
@@ -118,6 +168,41 @@
             Assert.Equal(new object[] { "LEGACY", "NT", "jdoe", "Legacy#1" }, new object[] { legacy.domainName, legacy.dataSourceType, legacy.username, legacy.password });
             // Id 1 is the seeded authority, which these tests only read.
             Assert.Equal("corp.dalladex.test", session.GetAccounAuthority(1).domainName);
+        }
+
+        [Fact]
+        public void RowsOfAnInterruptedRun_AreRemovedBeforeTheNextTest()
+        {
+            // Stored and not disposed, the rows are what a stopped run leaves; the second instance
+            // stands for the one xunit builds for the next run's first test.
+            StoreLegacy();
+            using (AccountAuthorityTests next = new AccountAuthorityTests())
+            {
+                Assert.Equal(0, CountLegacy());
+                NodeAccountAuthorities node = new NodeAccountAuthorities();
+                new NodeConnection(session, new ConnectionInfo()).Children.Add(node);
+                session.GetDomainList(true);
+                // Only the seeded authority is left to list.
+                Assert.Equal(session.GetAccounAuthority(1).domainName, node.GetChildResultNodes().Single().DisplayName);
+
+                next.StoreLegacy();
+                Assert.Equal("LEGACY", session.GetAccounAuthority(next.legacyId).domainName);
+            }
+            // This instance's own Dispose now finds nothing to delete, which must not fail.
+            Assert.Equal(0, CountLegacy());
+        }
+
+        [Fact]
+        public void SecondStoreInOneTest_Throws_AndKeepsOnlyTheFirstAuthority()
+        {
+            StoreLegacy();
+            int firstId = legacyId;
+
+            // Single meets two LEGACY rows; the second pair is undone with its transaction.
+            Assert.Throws<InvalidOperationException>(() => StoreLegacy());
+            Assert.Equal(firstId, legacyId);
+            Assert.Equal(1, CountLegacy());
+            Assert.Equal("LEGACY", session.GetAccounAuthority(firstId).domainName);
         }
 
         // The General page in the property sheet, as the console's Properties verb opens it for a domain.
